The Help link that gets pinned to dialogs is only positioned when the form raises Shown or Resize. Until then it sits at (0, 0) in the top-left corner. A dialog that is built, has the link attached and is shown straight away can briefly display "Help" in the wrong corner before it jumps down.

Worse, when the link is attached to a form that is already visible, Shown never fires again. The link then stays in the top-left until the user happens to resize the window.

The link should be in the bottom-left corner as soon as it is attached.

Today `AttachTo` creates the LinkLabel, defines a local `Reposition` that sets `link.Location` to 12 pixels in and 10 pixels above the bottom of `form.ClientSize`, and subscribes it to `form.Shown` and `form.Resize`. Nothing calls it at attach time. The link is added with its default location of (0, 0) and stays there until one of those two events arrives.

For dialogs whose constructor attaches the link and is followed directly by showing the form, no Resize need happen in between. The first paint can therefore show the link in the top-left. Shown is raised only after the form is already on screen, so the link jumps down afterwards.

The add-in attaches the link to a `dlg` from outside the dialog class, which makes the timing depend on the caller. If a caller ever attaches to a form that has already been shown, Shown is never raised again. The link then stays at the top-left indefinitely, or until a resize.

Take a 400×300 client area and a link about 15 pixels tall. Under the present lines the link sits at (0, 0) until Shown, then moves to (12, 275). On an already-visible form it stays at (0, 0). Under the new lines the link is at (12, 275) straight after `AttachTo` returns, in both cases.

The fix is to place the link when it is attached, as well as on the events. To call the same placement from the handlers and from the end of `AttachTo`, I move the local function into a private static `PlaceLink(Form, LinkLabel)`. A local function would also work. However, the placement rule then lives in one named spot instead of a closure captured three times. It also gives the minimized check below somewhere natural to sit.

I also hook `form.Load`. It fires before the form becomes visible but after the derived constructor has finished. Any late change to the client size by an `InitializeComponent` that does not go through Resize is therefore picked up before the first paint. I keep Shown and Resize as they are, because the existing comment's reason, that the construction-time ClientSize may not be final, still holds.

I also considered relying purely on the Bottom anchor, since the anchor already tracks resizes. The anchor records its distance from the bottom at the moment the control is added, though. With the link still at (0, 0), that distance is wrong from the start. Setting the location explicitly is the more reliable route, and the anchor then simply agrees with it.

Placing the link immediately introduces one edge case. A form that is minimized at attach time reports a client height of 0, which would put the link at (12, -25) for a 15-pixel link. `PlaceLink` therefore returns early when `WindowState` is `Minimized`. On restore the form raises Resize, and the link is placed correctly then.

The same guard changes the minimize path slightly. The present code assigns a negative y when the form is minimized. The new code leaves the assignment to the anchor. Either way the link ends up back at the bottom after restore.

The idempotent branch needs no change. The link there was already placed on its first attach, and the handlers are still attached. The Tag-at-click-time behaviour, the name key, the font and colours, and the BringToFront call all stay as they are.

The doc comment on `AttachTo` should say that the link is placed immediately, so it is clear that attaching to a visible form is supported. The comment above the handlers should mention Load alongside Shown.

A test should construct a form with a fixed ClientSize and call `AttachTo` without showing it. It should then assert that the link's Location is (12, ClientSize.Height − link.Height − 10) rather than (0, 0). A second case should show the form first and then attach, and check the same position. A third should set `WindowState` to `Minimized` before attaching and confirm the link's y is not negative.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Add a Help link to <paramref name="form"/>. The link sits at the
     /// bottom-left of the form's client area and is anchored so it stays
-    /// where it is when the form is resized.
+    /// where it is when the form is resized. The link is placed as soon as
+    /// it is attached, so this also works on a form that is already visible.
     /// </summary>
     public static void AttachTo(Form form, string? helpPage)
     {
@@ -47,14 +48,11 @@
             Anchor = AnchorStyles.Left | AnchorStyles.Bottom
         };
 
-        // Position the link in the bottom-left corner, ~12px in.
-        void Reposition() => link.Location =
-            new System.Drawing.Point(12, form.ClientSize.Height - link.Height - 10);
-
-        // Shown is needed because ClientSize at construction may not yet be the final size; Resize
-        // keeps the link 10px above the bottom edge.
-        form.Shown += (_, _) => Reposition();
-        form.Resize += (_, _) => Reposition();
+        // Load and Shown re-place the link because ClientSize at construction may not yet be the
+        // final size; Resize keeps the link 10px above the bottom edge.
+        form.Load += (_, _) => PlaceLink(form, link);
+        form.Shown += (_, _) => PlaceLink(form, link);
+        form.Resize += (_, _) => PlaceLink(form, link);
 
         // A null or non-string Tag opens the docs index.
         link.LinkClicked += (_, _) => HelpLauncher.Open(link.Tag as string);
@@ -62,5 +60,24 @@
         form.Controls.Add(link);
         // Brought to front so it is not hidden behind docked or overlapping controls.
         link.BringToFront();
+
+        // Place it now as well: until the first Load/Shown/Resize the link would otherwise sit at
+        // (0, 0) in the top-left corner, and a form that is already visible never raises Load or
+        // Shown again, so the link would stay there until the user resized the form.
+        PlaceLink(form, link);
+    }
+
+    /// <summary>
+    /// Move <paramref name="link"/> to the bottom-left corner of
+    /// <paramref name="form"/>'s client area.
+    /// </summary>
+    private static void PlaceLink(Form form, LinkLabel link)
+    {
+        // A minimized form reports a zero-height client area, which would push the link above the
+        // top edge; the Resize raised on restore places it again.
+        if (form.WindowState == FormWindowState.Minimized) return;
+
+        // Bottom-left corner, ~12px in and 10px above the bottom edge.
+        link.Location = new System.Drawing.Point(12, form.ClientSize.Height - link.Height - 10);
     }
 }
